When a smartcard refuses a PIN as not supported, the exception says only that the PIN is invalid and must be replaced by the proper one. Code that knows which PIN lengths the card accepts has no structured way to pass that on, so a handler cannot tell the user what would work. Let whoever raises the error optionally state the shortest and longest accepted length, make both readable on the exception, and mention them at the end of the default message. Impossible ranges should be rejected as out of range. Errors raised without lengths keep today's text.

The exception stands for a PIN that the smartcard does not support, yet its default message reads like the one for a wrong PIN. It names the certificate's subject and thumbprint, says the PIN is invalid, and says the certificate stays unusable until the proper PIN has been provided. The comment above that text admits the consequence: only the exception type separates the two cases. The type tells a handler that something about the PIN is unsupported, but not what would be supported. For a smartcard the most useful such fact is the accepted length, and today it could only be buried in a free-form message.

I want the raiser to be able to hand over a minimum and a maximum length together with the certificate. A new constructor with two integers does that without disturbing the existing ones: the overload taking a message and an inner exception also has three parameters, but a string and an exception cannot be confused with two integers. The two values become read-only nullable properties, so null plainly means that nobody stated the lengths. Zero as a marker would be worse, because a consumer could print it as a real limit.

The other route the code suggests is to rewrite the default text so that it differs from the invalid-PIN wording. I leave that alone. CryptographicExceptionExtension throws this exception with the certificate alone, and that call should keep producing what it produces now. WebserviceController turns the exception into a fault from its type and its certificate, so it needs no change either; passing the lengths on to a client would be a separate decision about the fault. For the new constructor I append one sentence to the existing text, so the certificate details are still built in one place.

Take a certificate with subject CN=Test and thumbprint AB12. With the certificate alone, the message is "The PIN for the certificate CN=Test (Thumbprint AB12) is invalid. The certificate cannot be used until the proper PIN has been provided." both before and after, and both lengths are null. With 4 and 8 there is no matching constructor today; afterwards the same text is followed by "The smartcard accepts a PIN length of 4 to 8." and the properties return 4 and 8. With 6 and 6 a range would read oddly, so the sentence says "exactly 6".

Bad arguments deserve a clear answer, since a wrong hint is worse than none. A minimum below 1 or a maximum below the minimum throws ArgumentOutOfRangeException naming the offending parameter. These checks sit in the message helper because it runs while the base constructor's arguments are being evaluated, which is where the certificate's null check already happens. The helper builds the base text first, so a null certificate still surfaces as ArgumentNullException even when the lengths are wrong too.

The class is marked Serializable, and the new properties do not join the serialized data by themselves, because exceptions write out their state explicitly. Supporting that properly would need a matching deserialization constructor through the base class, and whether the base offers one still has to be checked. I keep it out of this step and state the limit in the class remarks. The message does contain the lengths, so the human-readable information is not confined to the properties. The comment about telling the cases apart only by type also needs narrowing, because it holds only when no lengths are given.

Tests should pin the unchanged default message and the null lengths for the certificate-only constructor, then the appended sentence and both property values for 4 and 8, and the "exactly" wording for 6 and 6. For the rejected input, 0 and 8 should name the minimum, and 8 and 4 the maximum. A minimum of 1 is the lowest accepted value and is worth a case of its own, as is a null certificate combined with valid lengths.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents an error which occurs when trying to use an invalid pin when accessing a smartcard.
 	/// </summary>
+	/// <remarks>
+	/// The accepted PIN lengths are not part of the serialized state, only the message repeats them.
+	/// </remarks>
 	[Serializable]
 	public sealed class PinNotSupportedException : X509CertificateAccessException
 	{
@@ -34,6 +37,25 @@
 		{ }
 
 		/// <summary>
+		/// Creates a new <see cref="PinNotSupportedException"/> instance which states the accepted PIN lengths.
+		/// </summary>
+		/// <param name="certificate">
+		/// The certificate which caused the exception.
+		/// </param>
+		/// <param name="minimumPinLength">
+		/// The shortest PIN length the smartcard accepts, at least 1.
+		/// </param>
+		/// <param name="maximumPinLength">
+		/// The longest PIN length the smartcard accepts, not less than the minimum.
+		/// </param>
+		public PinNotSupportedException([NotNull] X509Certificate2 certificate, int minimumPinLength, int maximumPinLength)
+			: base(certificate, CreateMessage(certificate, minimumPinLength, maximumPinLength))
+		{
+			MinimumPinLength = minimumPinLength;
+			MaximumPinLength = maximumPinLength;
+		}
+
+		/// <summary>
 		/// Evaluated as a constructor argument before the base constructor runs, so it guards
 		/// against null itself instead of relying on the base check.
 		/// </summary>
@@ -42,9 +64,22 @@
 			if (certificate == null)
 				throw new ArgumentNullException(nameof(certificate));
 
-			// The text matches the one used for an invalid PIN word for word, so callers can only
-			// tell the two cases apart by exception type.
+			// The text matches the one used for an invalid PIN word for word, so without accepted
+			// lengths callers can only tell the two cases apart by exception type.
 			return $"The PIN for the certificate {certificate.Subject} (Thumbprint {certificate.Thumbprint}) is invalid. The certificate cannot be used until the proper PIN has been provided.";
+		}
+
+		private static string CreateMessage([NotNull] X509Certificate2 certificate, int minimumPinLength, int maximumPinLength)
+		{
+			string message = CreateMessage(certificate);
+
+			if (minimumPinLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(minimumPinLength));
+			if (maximumPinLength < minimumPinLength)
+				throw new ArgumentOutOfRangeException(nameof(maximumPinLength));
+
+			string range = minimumPinLength == maximumPinLength ? $"exactly {minimumPinLength}" : $"{minimumPinLength} to {maximumPinLength}";
+			return $"{message} The smartcard accepts a PIN length of {range}.";
 		}
 
 		/// <summary>
@@ -62,5 +97,15 @@
 		public PinNotSupportedException([NotNull] X509Certificate2 certificate, [NotNull] string message, [NotNull] Exception innerException)
 			: base(certificate, message, innerException)
 		{ }
+
+		/// <summary>
+		/// The shortest PIN length the smartcard accepts, or null if it was not stated.
+		/// </summary>
+		public int? MinimumPinLength { get; }
+
+		/// <summary>
+		/// The longest PIN length the smartcard accepts, or null if it was not stated.
+		/// </summary>
+		public int? MaximumPinLength { get; }
 	}
 }
